A client holding the result of a parallel loop cannot easily tell how the loop ended. IsCompleted is false after both Stop and Break, and the only sign of which one it was is whether LowestBreakIteration holds anything, which clients of the numbered members must unwrap and interpret themselves. The result should state plainly whether the loop completed, was stopped or was broken. It should also say whether a given iteration is guaranteed to have run, and from which index a follow-up loop must start so that nothing is missed. Existing members and their DispIds must keep working unchanged.

The wrapper passes on the two facts that the framework struct holds and goes no further. IsCompleted returns the struct's flag, and LowestBreakIteration returns the struct's nullable long wrapped as a GenericNullable. Between them they do encode how the loop ended, but only for someone who knows the convention: completed means the flag is true, broken means the flag is false and there is a break index, stopped means the flag is false and there is none. Nothing on the class says so.

That is tolerable in C#, where a nullable long is easy to test. It is much less so through this class, whose purpose is to hand the struct out through DispId-numbered members. A client there gets a GenericNullable, and probably has to deal with an absent value in whatever form the wrapping gives it, before it can even tell Stop from Break. The struct itself has the answer at hand, so the interpretation belongs in the wrapper, next to the field, where the raw long? can be read without any wrapping at all.

I want a named outcome instead of a pair of booleans such as one for stopped and one for broken. The three endings exclude each other, and booleans would leave the client to work that out again. An enum, ParallelLoopOutcome, says it directly. I give its members explicit numbers, 0 for completed, 1 for stopped and 2 for broken, because a client that binds by number may well see only the number, and reordering the names later must not change it.

The outcome alone still leaves the question people ask next: which work is done? Break and Stop differ exactly here. Break promises that every iteration below the lowest breaking index still runs, and the breaking iteration itself has run because it made the call. Stop promises nothing about any particular index. So IsIterationGuaranteed compares with less than or equal for a broken loop and otherwise returns the struct's completion flag, which is true for a completed loop and false for a stopped one.

GetResumeIndex turns the same rule into a starting point for a second loop. The struct does not keep the loop's bounds, so the caller has to pass them, and Parallel.For already takes them as two longs called fromInclusive and toExclusive, so I use the same types and names. The method returns toExclusive after a completed loop, which makes the second range empty, the index after the break for a broken loop, and fromInclusive for a stopped one. Some iterations past that index may already have run in parallel, so a resumed loop can repeat work but cannot miss any, and the comment has to say that.

Take a loop from 0 to 100 whose lowest break is at 40. Today the client sees IsCompleted false and a wrapped 40, and must know the rest. With the new members Outcome is Broken, iteration 40 is guaranteed, iteration 41 is not, and the resume index is 41. If the same loop is ended by Stop, today's answer is false with no break index. The new answer is Stopped, no iteration is guaranteed, and the resume index is 0. A full run gives Completed and a resume index of 100.

Two edges deserve a comment instead of code. An index outside the loop's range cannot be recognised, since the bounds are unknown; after a completed loop IsIterationGuaranteed returns true for any number. And the default struct, which a null wrapper converts to, has IsCompleted false and no break index, so once wrapped again it is indistinguishable from a stopped loop. Inventing a fourth outcome for it would be dishonest, because the struct holds nothing to separate the two. The comment on that conversion should mention it. The index after the break cannot overflow for a real loop, because the break index is always below an exclusive long bound.

Compatibility is mostly a matter of numbering. DispIds up to 11 are taken, so the new members get 12, 13 and 14, even though Outcome sits beside LowestBreakIteration for readability. The two existing properties keep their types and results. Parallel.For and Parallel.ForEach return this wrapper type, and they need no change, because everything new is computed from the struct that the constructor already stores.

Tests should run real loops, since the struct offers no public way to set its values. One loop each for completion, Stop and Break pins the three outcomes and their numbers. The Break case should check the breaking index and the one after it, because that boundary is the easiest thing to get wrong, and use a nonzero lower bound for the resume index so that fromInclusive is not confused with zero in the Stop case. A wrapped default struct reading as Stopped completes the set.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.Threading.Tasks.ParallelLoopResult struct in a class so it can be handed out
  * through DispId-numbered members. Implicit conversions run in both directions to the struct and
- * to ClrObject.
+ * to ClrObject. On top of the struct's own members, the wrapper names how the loop ended and tells
+ * which iterations are guaranteed to have run.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,19 @@
 
 namespace VallaRel.Threading.Tasks
 {
+    /// <summary>
+    /// How a parallel loop ended. The numbers are fixed, as a client may see only the number.
+    /// </summary>
+    public enum ParallelLoopOutcome
+    {
+        /// <summary>Every iteration ran.</summary>
+        Completed = 0,
+        /// <summary>Stop ended the loop, so no particular iteration is guaranteed to have run.</summary>
+        Stopped = 1,
+        /// <summary>Break ended the loop. Iterations up to LowestBreakIteration ran.</summary>
+        Broken = 2
+    }
+
     public class ParallelLoopResult : IClrObject
     {
 #pragma warning disable 108 // new keyword hiding
@@ -31,7 +45,8 @@
 
         public static implicit operator ParallelLoopResult(System.Threading.Tasks.ParallelLoopResult parallelLoopResult) { return new ParallelLoopResult(parallelLoopResult); }
         /// <summary>
-        /// A null wrapper converts to the default struct, whose IsCompleted is false.
+        /// A null wrapper converts to the default struct, whose IsCompleted is false. Wrapped again,
+        /// that struct cannot be told from a stopped loop.
         /// </summary>
         public static implicit operator System.Threading.Tasks.ParallelLoopResult(ParallelLoopResult parallelLoopResult) { return parallelLoopResult != null ? parallelLoopResult._ParallelLoopResult : default(System.Threading.Tasks.ParallelLoopResult); }
 
@@ -47,6 +62,19 @@
 
         [DispId(1)]
         public GenericNullable LowestBreakIteration { get { return ClrUtils.Wrap<GenericNullable>(_ParallelLoopResult.LowestBreakIteration); } }
+
+        /// <summary>
+        /// The struct tells Break from Stop only by whether LowestBreakIteration has a value.
+        /// </summary>
+        [DispId(12)]
+        public ParallelLoopOutcome Outcome
+        {
+            get
+            {
+                if (_ParallelLoopResult.IsCompleted) { return ParallelLoopOutcome.Completed; }
+                return _ParallelLoopResult.LowestBreakIteration.HasValue ? ParallelLoopOutcome.Broken : ParallelLoopOutcome.Stopped;
+            }
+        }
 
         [DispId(2)]
         public override bool Equals(object obj) { return _ParallelLoopResult.Equals(ClrUtils.UnwrapObject(obj)); }
@@ -81,5 +109,31 @@
 
         [DispId(11)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_ParallelLoopResult); }
+
+        /// <summary>
+        /// True when the way the loop ended guarantees that the iteration ran. The struct does not
+        /// keep the loop's bounds, so an index outside them goes unnoticed.
+        /// </summary>
+        [DispId(13)]
+        public bool IsIterationGuaranteed(long iteration)
+        {
+            if (Outcome == ParallelLoopOutcome.Broken) { return iteration <= _ParallelLoopResult.LowestBreakIteration.Value; }
+            return _ParallelLoopResult.IsCompleted;
+        }
+
+        /// <summary>
+        /// Takes the bounds the loop ran with and returns the first index not guaranteed to have
+        /// run, or toExclusive if there is none. Later iterations may have run already.
+        /// </summary>
+        [DispId(14)]
+        public long GetResumeIndex(long fromInclusive, long toExclusive)
+        {
+            switch (Outcome)
+            {
+                case ParallelLoopOutcome.Completed: return toExclusive;
+                case ParallelLoopOutcome.Broken: return _ParallelLoopResult.LowestBreakIteration.Value + 1;
+                default: return fromInclusive;
+            }
+        }
     }
 }
